Code that reads a record with the deserializer has no way to ask how much input is left. To decide whether an optional trailing field is present, a caller has to compare Index with the length of the buffer it holds separately. There is also no way to pass over bytes or a length-prefixed string that the caller does not need, except by reading and decoding them.

The deserializer should report how many bytes remain and whether the input is used up. It should also be able to skip a byte count or a whole length-prefixed string. Skipping must follow the same rules for invalid state as reading.

The deserializer walks a span with a single cursor, Index, and a sticky IsValid flag. Every reader works the same way. It checks the bounds first. If the value does not fit, it sets IsValid to false and returns the default. If the deserializer is still valid, it slices, converts and advances Index. The remaining length, m_bytes.Length - Index, is computed only inside GetString, where it guards the decoded byte count. Nothing exposes it, and the span itself is private.

Callers feel this. The event item reader decides whether a trailing date exists by comparing deserializer.Index with buffer.Length. That works only because it still holds the buffer it passed in, and it repeats bookkeeping the deserializer already has. The second gap is moving forward without reading. To get past a string field it does not care about, a caller must call GetString, which decodes UTF-16 and allocates a string only to throw it away. To get past a fixed block, it must call CopyToFixedSize into a scratch span.

I want two read-only properties and two skip operations. Remaining reports the unread byte count. IsAtEnd reports whether that count is zero. Skip(count) advances Index by a raw byte count. SkipString reads the length prefix and advances past that many bytes without decoding them. These all serve the same job of moving through a record whose tail is optional or not fully understood.

Remaining is simply m_bytes.Length - Index. It can never go negative, because every reader checks bounds before it touches Index, so Index never passes the span length. For that reason IsAtEnd can be written as Remaining == 0 and needs no greater-than test. One subtle point needs documenting. A failed read leaves Index where it was, so Remaining can stay positive after IsValid has turned false. I spell that out in the property's comment so nobody treats a positive Remaining as proof of a good stream.

Skip follows the pattern of the fixed-size readers, with one difference in the bounds test. The existing methods test Index + size > m_bytes.Length. For their constant sizes, and for a destination span's length, that sum cannot realistically overflow. A skip count can come straight from data, though, and SkipString feeds it the int that GetInt just read. So I compare count > Remaining, which cannot overflow. A negative count is rejected in the same test. In both cases IsValid becomes false and Index does not move. The bounds test runs before the IsValid test, as in the other methods. A skip on an already invalid deserializer therefore either marks it invalid again or does nothing, and it never advances. A count of zero passes both tests and leaves Index where it is, which matches CopyToFixedSize with an empty destination.

SkipString mirrors GetString exactly, except that it does not decode. It calls GetInt for the prefix. If that fails, it stops. Otherwise it hands the size to Skip, which applies the negative and too-large checks. The prefix is a byte count, not a character count, as the comment in GetString already says, so nothing is halved or doubled. For any input, SkipString leaves Index and IsValid exactly where GetString would. That equivalence is what I want a test to assert.

While I am in GetString, I replace its inline m_bytes.Length - Index with Remaining. The value is identical, so behaviour does not change. The point is that there is then one definition of "bytes left". The comment above the check still reads correctly. In the class summary, I extend the sentence about sticky invalid state to cover skips, because otherwise that comment would describe only half of the ways the cursor moves.

There are other ways to fill the gap. One is to expose the underlying span or a ReadOnlySpan of the unread part. That hands out more than callers need and invites reads that bypass the validity tracking. Another is an optional-read overload for the date that returns a fallback at the end of input. That would fix one caller's pattern but would have to be repeated for every type. A remaining count plus skip primitives covers optional tails and unknown fields for any type with very little code.

Take a concrete case: a 10-byte span after one GetLong. Index is 8. Today the caller can learn nothing more without its own copy of the buffer. With the new members, Remaining is 2 and IsAtEnd is false. Skip(2) moves Index to 10, so Remaining becomes 0 and IsAtEnd becomes true. Skip(3) from the same position would instead set IsValid to false and leave Index at 8, so Remaining would still report 2.

Take a string case on a little-endian machine: the bytes 4,0,0,0 followed by the UTF-16 bytes for "ab". Today GetString reads the prefix 4, checks 4 against 4 remaining bytes, decodes "ab" and ends at Index 8. SkipString reads the same prefix, checks the same bound and ends at Index 8, and it produces no string. If the prefix were 5 with only 4 bytes following, both paths would mark the deserializer invalid with Index at 4, just past the prefix.

Nothing existing changes shape. Index, IsValid and all the Get methods keep their signatures and results. The event item reader's comparison of Index with buffer.Length keeps working and yields the same answer. It could later switch to IsAtEnd, but that is a separate change in that file. The stored byte layout is untouched, because skipping only moves the cursor.

Tests should cover the following. Remaining after a sequence of reads equals the span length minus the bytes consumed. IsAtEnd flips exactly when the last byte is read. Skip(0) changes nothing. Negative and oversized skips invalidate without moving Index. A skip after invalidation never advances. SkipString matches GetString's final Index and IsValid for a valid string, an empty string (prefix 0), a negative prefix and a prefix larger than the remaining bytes.

@@ -4,8 +4,8 @@
 namespace GalteVan.Communicator.BusinessLogic.Storages
 {
     /// <summary>
-    /// Reads values sequentially from a span; after any read past the end IsValid stays false and
-    /// every later read returns the default without advancing Index.
+    /// Reads values sequentially from a span; after any read or skip past the end IsValid stays false,
+    /// every later read returns the default and every later skip does nothing, without advancing Index.
     /// </summary>
     public ref struct Deserializer
     {
@@ -42,6 +42,18 @@
         /// </summary>
         public int Index { get; private set; }
 
+        /// <summary>
+        ///     Gets the number of bytes after <see cref="Index"/> that have not been read yet. A failed
+        ///     read does not advance <see cref="Index"/>, so this can stay positive after
+        ///     <see cref="IsValid"/> becomes false.
+        /// </summary>
+        public int Remaining => m_bytes.Length - Index;
+
+        /// <summary>
+        ///     Gets a value indicating whether every byte has been consumed.
+        /// </summary>
+        public bool IsAtEnd => Remaining == 0;
+
         #endregion
 
         #region Methods
@@ -114,7 +126,7 @@
             if (IsValid)
             {
                 // A negative size or one past the remaining bytes marks the deserializer invalid.
-                if (size < 0 || size > m_bytes.Length - Index)
+                if (size < 0 || size > Remaining)
                 {
                     IsValid = false;
                     return null;
@@ -132,6 +144,21 @@
         }
 
         /// <summary>
+        ///     Advances past a length-prefixed string without decoding it.
+        /// </summary>
+        public void SkipString()
+        {
+            // Reads the same byte-count prefix as GetString and leaves Index and IsValid exactly
+            // where GetString would.
+            var size = GetInt();
+
+            if (IsValid)
+            {
+                Skip(size);
+            }
+        }
+
+        /// <summary>
         ///     Gets an unsigned integer value of specified size by deserializing bytes from the underlying
         ///     array.
         /// </summary>
@@ -264,6 +291,26 @@
             }
         }
 
+        /// <summary>
+        ///     Advances past the specified number of bytes without reading them.
+        /// </summary>
+        /// <param name="count">The number of bytes to skip.</param>
+        public void Skip(int count)
+        {
+            // A negative count or one past the remaining bytes marks the deserializer invalid; a
+            // zero count leaves Index unchanged. Comparing with Remaining avoids overflowing Index.
+            if (count < 0 || count > Remaining)
+            {
+                IsValid = false;
+                return;
+            }
+
+            if (IsValid)
+            {
+                Index += count;
+            }
+        }
+
         #endregion
     }
 }
